Deleting a list-sending restriction by its Codigo reports success but leaves the range in RestricaoEnvioLista, so a restriction can never be lifted. Deleting should really remove that one range and return true only when a row was removed, false otherwise, including when the delete fails.

Today Excluir(int codigo) is a bare return true. It never touches the database and ignores its argument, so whoever calls it is told the restriction is gone while the row is still in the table. A restriction that outlives its removal probably keeps blocking list sending in that time window, and the true result hides the reason.

I want the existing override to do the work rather than add a second, differently named delete next to it, because the signature already takes the one value that identifies a range. The statement goes over the write connection with Codigo as a parameter, and the answer comes from the affected row count. The class header says insert and update errors are discarded, so callers never learn the outcome; here the bool return gives me a way to tell them, so a failed statement becomes false instead of a silent success. The header needs a sentence on this, since deletion behaves differently from the other writes. Excluir() without arguments is a separate matter and I leave it alone: wiping every range is a much bigger step than lifting one.

Take a table holding one range, 12:00 to 13:15, with Codigo 3. At present Excluir(3) returns true and the range stays; with the change it returns true and the range is gone. Excluir(99) on the same table also returns true at present; afterwards it returns false and the range with Codigo 3 is untouched. A second Excluir(3) likewise gives false. Only executing the statement is guarded, so a failure while obtaining the connection or building the command still reaches the caller as an exception.

Any existing caller of Excluir(int) that relies on the constant true has to be checked, as it would now see false for an unknown Codigo. EnviarListaCartoes loads the ranges into a field when it is created, so an instance that already exists keeps its old list after a deletion. A test should insert a range, read its Codigo through Listar, delete it, expect true and an empty list, then delete it again and expect false. Another with two ranges should confirm that only the requested one disappears.

@@ -3,8 +3,9 @@
  * RestricaoEnvioLista with a start and an end time. Listar reads every row over the read
  * connection and converts both times from text. Inserir checks whether a row with the entry's
  * Codigo exists. It inserts the range when none does, and otherwise delegates to the typed
- * Atualizar. Insert and update errors are caught and discarded, so callers never learn whether a
- * write took effect.
+ * Atualizar. Insert and update errors are caught and discarded, so callers never learn whether
+ * those writes took effect. Excluir(int) deletes one range by Codigo and does report whether a
+ * row was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the range whose Codigo matches. Returns false when no row matches or the delete
+        /// fails.
+        /// </summary>
         public override bool Excluir(int codigo)
         {
-            return true;
+            string strSql = "DELETE FROM RestricaoEnvioLista WHERE Codigo = @Codigo";
+
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(strSql, ConexaoDao.getInstance().ConexaoEscrita()))
+            {
+                Comando.Parameters.Add(ValidaInteiro("@Codigo", codigo));
+
+                try
+                {
+                    return Comando.ExecuteNonQuery() > 0;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public override bool Excluir()
